A user connection announces when somebody logs in or out, but it keeps no trace of when that happened. An administrator looking at a user's details cannot tell whether the account was used a minute ago or not at all since the server started. Please show the time of the latest login and of the latest logout in the Connection section of the user's details. Times should be in UTC and read the same under any server culture, with a clear text when there has been none since startup. Nothing new should be written to saved user data.

CallOnLoggedIn and CallOnLoggedOut are where a user connection announces the two events, and today each does one thing: it raises its event with EventArgs.Empty and an error callback. No time goes along with the event and none is stored on the user, so once the subscribers have run, the moment is gone. The details side has MyID, which just returns ID, and nothing there speaks about use of the account. The need follows directly from that: the object that knows about the login forgets it at once.

The natural place to take the time is inside those two methods. I could instead subscribe to OnLoggedIn from outside and keep the times in some other object, but then every reader would depend on that subscription being in place, and the details of a user would need a lookup elsewhere. Both methods are protected, so subclasses probably call them from their own login handling, and recording there covers any such caller without touching it. OzChatBot and OzChatService derive from OzUser, so they gain the two rows as well; if one of them never announces a login, its row simply says so.

The order inside the methods matters a little. I set the time before raising the event, so that a subscriber which reads the user's details during the event already finds the new value. If I set it afterwards, a handler refreshing a page would show the previous login. It also means the time is kept whatever happens in a subscriber.

For the stored value I use a plain DateTime per event, with DateTime.MinValue as the mark for no event yet. A nullable DateTime would read slightly nicer, but it is a flag plus a value, and a details page reading it while a login writes it could in principle pick up the flag without the matching time. A plain DateTime is a single 64-bit value, which a 64-bit process reads and writes in one go. The default of the field is already MinValue, so no constructor or initialiser has to run for a loaded user to start out correctly.

These times should not leak into stored data. I give neither the fields nor the properties a DataMember attribute, and I mark both fields NonSerialized so that field-based serialization skips them too. The price is that a restart clears them, which is why the text for the empty case must not claim too much. "Never" would be wrong for someone who logged in yesterday before a restart, whereas "Not since startup" stays true.

Formatting uses the standard "u" pattern on a UTC time. That pattern is fixed regardless of the current culture and ends in Z, so the reader can see which zone is meant; a custom pattern with colons would take its separator from the culture unless I passed one explicitly. As an example, take a user who logs in at 14:07:09 UTC on 5 March 2024. Under the present code the event is raised and the details hold nothing about it. With the change the login row reads "2024-03-05 14:07:09Z" while the logout row still reads "Not since startup". If the same user logs out at 15:30:00, the logout row becomes "2024-03-05 15:30:00Z" and the login row keeps its value.

With several sessions for one user, each row holds the latest event of its kind, so a logout later than the last login does not prove that nobody is still connected. That is acceptable, because the rows state times and not a connection state. The orders -3 and -2 put login ahead of logout; whether another row in the Connection section already uses one of those numbers still has to be checked, though a clash would probably affect only the sequence.

A test should use a small subclass that exposes the two protected methods. It should pin down that a fresh user gives the startup text in both rows, that a login changes only the login row, that a logout changes only the logout row, and that a handler on OnLoggedIn already sees the new time. Running the format check under a culture with a different time separator would guard the fixed pattern.

@@ -6,7 +6,8 @@
  * password also loads the RSA private key, and the public-key getter retries through that path.
  * Construction fixes the domain to localhost, splits a user@domain string and builds the ID from
  * the parts, and creating the powers enrols the user in the System users group. A validator class
- * checks that a typed user id belongs to the item being edited.
+ * checks that a typed user id belongs to the item being edited. The times of the latest login and
+ * logout are kept in memory and offered to the details table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
 			get { return ID; }
 		}
 
+		/// <summary>
+		/// Times of the latest login and logout in UTC. They are held in memory only; MinValue
+		/// means that the event has not happened since this object was created or loaded.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _lastLoggedInUtc;
+		[NonSerialized]
+		private DateTime _lastLoggedOutUtc;
+
+		[OzA_Details_ControlTable("Last login", Section = "Connection", Order = -3)]
+		public string LastLoggedIn
+		{
+			get { return formatLoginTime(_lastLoggedInUtc); }
+		}
+
+		[OzA_Details_ControlTable("Last logout", Section = "Connection", Order = -2)]
+		public string LastLoggedOut
+		{
+			get { return formatLoginTime(_lastLoggedOutUtc); }
+		}
+
+		private static string formatLoginTime(DateTime utcTime)
+		{
+			if (utcTime == DateTime.MinValue)
+				return "Not since startup";
+			// The "u" pattern is the same in every culture and ends in Z, for example
+			// "2024-03-05 14:07:09Z".
+			return utcTime.ToString("u");
+		}
+
 		[OzA_ComboOption]
 		[OzA_Form("Username",
 			Type = typeof(OzGPC_TextBox),
@@ -303,6 +334,8 @@
 		public event EventHandler<EventArgs> OnLoggedIn;
 		protected void CallOnLoggedIn()
 		{
+			// Recorded before the event is raised, so subscribers already see the new time.
+			_lastLoggedInUtc = DateTime.UtcNow;
 			// The third argument is the error callback, logLoggedInError, which logs a
 			// subscriber's exception message as a warning.
 			OnLoggedIn.Raise(this, EventArgs.Empty, logLoggedInError);
@@ -315,6 +348,8 @@
 		public event EventHandler<EventArgs> OnLoggedOut;
 		protected void CallOnLoggedOut()
 		{
+			// Recorded before the event is raised, as in CallOnLoggedIn.
+			_lastLoggedOutUtc = DateTime.UtcNow;
 			OnLoggedOut.Raise(this, EventArgs.Empty, logLoggedOutError);
 		}
 		private void logLoggedOutError(Exception exception)
